The My Documents advanced grid can be created with a dictionary of additional data, but whatever the caller puts in it is silently lost. The resulting grid is no different from one created without arguments, and neither the grid nor its select response can tell what was supplied. Please make the grid keep that data, so it can be read from the grid afterwards and is at hand for specialised grids and select responses built on this one. Creating the grid without data, or with null, must keep working, and columns, sorting, saved state and fetched rows must not change.

The constructor that takes `Dictionary<string, string> additionalData` chains to `this(PROFILE_NAME)` and has an empty body. The parameter is never read, so the signature promises something the class does not do. The parameterless constructor chains to exactly the same place, which makes the two public constructors indistinguishable in effect.

A concrete case shows it. If I construct the grid with a dictionary holding the single pair "personId" and "42", the present code calls the protected constructor with the profile name only, sets `ShowViews` and `ProfileType`, loads state and returns. The "42" is not stored on the grid, not passed to the base and not reported as ignored. The caller gets no exception and no hint that the value has gone.

The loss carries through to select requests. `GetSelectCallbackResponse` hands the grid itself to `MyDocumentsAdvancedSelectResponse`, with or without the posted model, and both constructors of that class have empty bodies. Since the grid never kept the data, the response has nothing to look at either. The break is at one point, the constructor chain, and everything after it inherits the gap.

One way out would be to delete the parameter, but that breaks anyone who passes a dictionary, and a grid may well be created through that signature by shared infrastructure. Another would be to pass the dictionary to `base`, but the only base constructor these lines use takes a name, so I would be guessing at an overload. Giving particular keys a meaning here would be invention as well. Keeping the data and making it readable is the repair that follows from the signature alone.

So I add a read-only property, `CallerData`, typed `IReadOnlyDictionary<string, string>`, and a second protected constructor taking both name and data. The existing protected constructor with only a name stays and chains to the new one with null, so subclasses that call it compile as before and get the same setup. The dictionary constructor passes its argument along. The name is deliberately not `AdditionalData`: a base grid could plausibly have a member called that, and hiding it would leave two values that disagree. Whether `CallerData` is free in the base types still has to be checked, though a clash would show as a compiler warning.

Order matters in the constructor. `LoadState` runs last today so that `ShowViews` and `ProfileType` are already in place, and the data should follow the same rule: if a subclass overrides something that `LoadState` reaches, it should find the data there. I therefore store it first in the body, before those two assignments. Nothing about the order of the three existing statements changes.

The base constructor is a subtler matter. It runs before any body in this class, and it probably calls virtual members such as the column declarations. A property assigned only in the body would be null at that moment. C# runs property initialisers before the base constructor, so I give `CallerData` an empty dictionary as its initial value. An override that runs that early sees an empty collection rather than null. It still cannot see the real data then, and the property's comment says so, because a subclass author could otherwise lose an afternoon to it.

Null has to stay acceptable. Passing a null dictionary does no harm today, because nobody looks at it, so throwing now would be a regression. With the new constructor a null argument skips the assignment and the initial empty dictionary remains. Readers then have one rule: the property is never null, and no data means a count of zero. That also covers the parameterless route, which is how the person document tab model creates its grid, with `new MyDocumentsAdvancedGrid()`.

I copy the dictionary instead of keeping the caller's reference. If the caller reuses or clears its dictionary after creating the grid, a shared reference would change the grid's data without warning. The copy is made with `additionalData.Comparer`, since the plain copying constructor falls back to the default comparer and a case-insensitive dictionary would quietly become case-sensitive. With the earlier example, `CallerData["personId"]` gives "42" and the count is 1, and both still hold after the caller calls `Clear` on its own instance.

For the response I set a property of the same name from the grid in both constructors, so it makes no difference whether a posted model is present. I make this one protected. Callback responses are probably serialised to the browser, and a new public property could then add a field to what the client receives. A response class derived from this one can read the protected property, which is what is needed. It is assigned after the base response constructor returns, so code running inside that constructor should not depend on it.

Rows stay as they are: the response still leaves fetching to `MyDocumentsSelectResponse`, and I do not filter by anything in the dictionary. Someone who expects a supplied key to narrow the list will still have to write that, but now has the value to work with. The header comment, the constructor summary and the summary saying the response adds nothing would become wrong or incomplete, so I bring them in line.

Tests should pin down a few things. A grid created with one pair exposes that pair, while grids created with no argument and with null both expose an empty collection. Changing the source dictionary afterwards leaves the grid untouched, and a dictionary built with `StringComparer.OrdinalIgnoreCase` still finds "PERSONID". A small derived response should see the grid's data through both constructors. It is also worth asserting that `ShowViews` and `ProfileType` are the same on every route, since all of them now end in one constructor.

@@ -1,9 +1,10 @@
 /*
  * Defines the advanced My Documents grid: which document columns appear, how rows sort by default
- * and which callback response answers select requests. Both public constructors chain to the
- * protected one. It runs after the MyDocumentsGrid base constructor, turns on views, marks the
- * profile as AM and then loads saved state. Row fetching comes from the inherited
- * MyDocumentsSelectResponse; the nested response class only pairs it with this grid type.
+ * and which callback response answers select requests. All constructors end in the protected one
+ * that takes a name and additional data. It runs after the MyDocumentsGrid base constructor, keeps
+ * a copy of the additional data, turns on views, marks the profile as AM and then loads saved
+ * state. Row fetching comes from the inherited MyDocumentsSelectResponse; the nested response
+ * class pairs it with this grid type and takes over the additional data of the grid.
  */
 using System.Data;
 using Mimerex.API.AM.Model;
@@ -21,19 +22,44 @@
     {
         public const string PROFILE_NAME = "WebApp\\MyDocumentsAdvancedGrid";
 
+        /// <summary>
+        /// Copy of the additional data the grid was created with; empty, never null, when there
+        /// was none. It is filled after the base constructor has run, so an override called from
+        /// that constructor still sees it empty.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CallerData { get; } = new Dictionary<string, string>();
+
         public MyDocumentsAdvancedGrid() : this(PROFILE_NAME)
         {
         }
-        public MyDocumentsAdvancedGrid(Dictionary<string, string> additionalData) : this(PROFILE_NAME)
+
+        /// <summary>
+        /// Keeps a copy of additionalData in CallerData. Null is accepted and means no data.
+        /// </summary>
+        public MyDocumentsAdvancedGrid(Dictionary<string, string> additionalData) : this(PROFILE_NAME, additionalData)
         {          
         }
 
         /// <summary>
-        /// ShowViews and ProfileType are set before LoadState, so both are in place when saved
-        /// state is loaded; subclasses calling this get the same setup.
+        /// Same setup as the constructor below, for subclasses that have no additional data.
         /// </summary>
-        protected MyDocumentsAdvancedGrid(string name) : base(name)
+        protected MyDocumentsAdvancedGrid(string name) : this(name, null)
         {
+        }
+
+        /// <summary>
+        /// CallerData, ShowViews and ProfileType are set before LoadState, so all of them are in
+        /// place when saved state is loaded; subclasses calling this get the same setup.
+        /// </summary>
+        protected MyDocumentsAdvancedGrid(string name, Dictionary<string, string> additionalData) : base(name)
+        {
+            if (additionalData != null)
+            {
+                // A copy, so that later changes made by the caller do not reach the grid. The
+                // comparer is kept, so keys are matched the way the caller set it up.
+                CallerData = new Dictionary<string, string>(additionalData, additionalData.Comparer);
+            }
+
             ShowViews = true;
             ProfileType = GridProfileType.AM;
             LoadState();
@@ -81,7 +107,8 @@
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model = null)
         {
             // A null model means a select built from the grid alone; otherwise the posted callback
-            // model is passed on as well.
+            // model is passed on as well. Either way the response takes over the additional data
+            // of this grid.
             if (model == null)
             {
                 return new MyDocumentsAdvancedSelectResponse(this);
@@ -96,17 +123,25 @@
         }
 
         /// <summary>
-        /// Adds nothing to MyDocumentsSelectResponse; its constructors only narrow the grid
-        /// parameter to MyDocumentsAdvancedGrid.
+        /// Narrows the grid parameter of MyDocumentsSelectResponse to MyDocumentsAdvancedGrid and
+        /// takes over the additional data of that grid. Row fetching is left to the base class.
         /// </summary>
         public class MyDocumentsAdvancedSelectResponse : MyDocumentsSelectResponse
         {
+            /// <summary>
+            /// Additional data of the grid this response belongs to. Not public, so that it does
+            /// not become part of what the response shows to the outside.
+            /// </summary>
+            protected IReadOnlyDictionary<string, string> CallerData { get; }
+
             public MyDocumentsAdvancedSelectResponse(MyDocumentsAdvancedGrid grid) : base(grid)
             {
+                CallerData = grid.CallerData;
             }
 
             public MyDocumentsAdvancedSelectResponse(CallbackModel model, MyDocumentsAdvancedGrid grid) : base(model, grid)
             {
+                CallerData = grid.CallerData;
             }
         }
     }
